When many inventory or equipment changes arrive over several frames, the notification pass is thrown away and begun again for each one, so badges lag and work is wasted. Let calling code hold refreshes back during bulk operations and catch up once afterwards.

Refresh stops a pass that is past its first frame wait and starts a new CoRefresh. The comment on startedRefresh says requests are merged only until the running pass has waited its first frame, so changes spaced further apart than that each cost a restart. A long run of such changes can keep the pass from finishing until the run ends. The class has no way for a caller to say that more changes are coming.

I want an explicit hold, a public HoldRefresh(bool), and not a fixed delay before each pass. A delay would slow every ordinary change and would still guess wrongly about how long a bulk operation lasts. With the hold off, Refresh starts the coroutine exactly as it does today, so the existing users of the flags and events need no change. A plain bool makes repeated calls harmless, but two overlapping holders would share one switch; I accept that for now and state it in the method's comment.

Take five changes, spaced several frames apart, with no pass running beforehand. Today they give five StartCoroutine calls. With the hold on, each one sets pendingRefresh to true and leaves refreshCoroutine null, and HoldRefresh(false) then starts one pass. If a pass is already past its first frame when a change arrives during the hold, it is still stopped, because letting it continue would mix old and new state. If nothing changes during the hold, pendingRefresh stays false and the release starts nothing.

Refresh assigns pendingRefresh from the hold state, so the catch-up call clears it without extra code. The flags simply keep their last values while changes wait, and a caller that forgets to release leaves them stale. A test should pin down one pass after several held changes, none after a quiet hold, and an immediate start when no hold is set. The header comment also has to mention the hold, since a change no longer always restarts the coroutine.

@@ -3,7 +3,8 @@
  * to date. It covers craftable recipes, obtainable characters, item level-ups, better unequipped
  * sockets, accessories and cards, skills that can be learned or levelled, and grade-ups. Once the
  * player's group uid is known, it subscribes to inventory and equipment changes. Each change calls
- * Refresh, which restarts the CoRefresh coroutine. CoRefresh spreads its checks over several
+ * Refresh, which restarts the CoRefresh coroutine, or leaves that for later while HoldRefresh is
+ * on. CoRefresh spreads its checks over several
  * frames. It writes guid-keyed flags one at a time through SetItemFlag and builds a fresh
  * uid-keyed dictionary that ReplaceInventoryItemFlag swaps in while raising OnChangeNotify for
  * each difference. At the end it updates the aggregate flags and raises OnChangeNotifySimple.
@@ -72,6 +73,11 @@
     /// </summary>
     private bool startedRefresh = false;
     /// <summary>
+    /// Set by HoldRefresh; while true, Refresh records the need for a pass in pendingRefresh.
+    /// </summary>
+    private bool holdRefresh = false;
+    private bool pendingRefresh = false;
+    /// <summary>
     /// Aggregate of every flag found by the last completed refresh; returned by GetTotalNotify.
     /// </summary>
     private NotifyType allType = NotifyType.None;
@@ -187,7 +193,21 @@
             StopCoroutine(refreshCoroutine);
         }
 
-        refreshCoroutine = StartCoroutine(CoRefresh());
+        // During a hold no new pass starts; HoldRefresh(false) catches up with a single one.
+        pendingRefresh = holdRefresh;
+        refreshCoroutine = holdRefresh ? null : StartCoroutine(CoRefresh());
+    }
+
+    /// <summary>
+    /// Pass true before a bulk operation and false after it; changes in between lead to one refresh
+    /// at the end. Calls do not nest: a single false ends the hold.
+    /// </summary>
+    public void HoldRefresh(bool hold)
+    {
+        holdRefresh = hold;
+
+        if (hold == false && pendingRefresh)
+            Refresh();
     }
 
     /// <summary>
